An event popup configured with only a hex and a team is never shown to anyone, because team targeting works only when an alliance entry is also present. Scenario authors should be able to target a team with just those two values, and removing an alliance must cope with such popups.

The audience check in Execute handles two shapes of a non-empty ints list: exactly one entry, or more than two. A list of exactly two entries satisfies neither half of the condition, so the popup is silently dropped even though ints[1] already names a team. Trigger hands the ints list straight to the constructor, so a short list probably reaches this check with its length unchanged.

I could add a third branch for a count of two, but that condition already repeats the human-control test and is hard to read. Treating a missing team or alliance entry as -1, the value that already means unset, covers every length with one rule: with neither set, a human player sees the popup; otherwise a team or alliance match decides. The other route, padding the list inside Execute, would alter scenario data while the game runs, which I want to avoid.

Take ints [12, 3] with the player alliance in team 3. Today the count is neither 1 nor above 2, so nothing appears; with the new rule teamId is 3, allianceId is -1, the team matches and the popup shows at hex 12. A player in another team, or in none, still sees nothing. For [12, -1, 3] the result is the same before and after: only alliance 3 sees it. A lone [12] still depends on human control. The one other shape that changes is [12, -1], which goes from never shown to shown for a human player, consistent with both targets being unset.

OnAllianceRemoved has to follow, because it reads ints[2] unconditionally and throws on a two-entry list. With a count check first, a list without an alliance entry is left alone, which is right since it holds no alliance id to clear. Tests should pin down [12, 3] for a matching team, another team and no team, [12, -1] for human and non-human control, the unchanged one- and three-entry results, and alliance removal on a two-entry list.

@@ -49,13 +49,16 @@
         // With no ints, the popup shows only when the player alliance is human controlled.
         if (ints.Count > 0)
         {
-            // With a single int, the popup shows to a human player. With three or more, team and
-            // alliance both at -1 also shows it to a human player; otherwise a team match on
-            // ints[1] or an alliance match on ints[2] shows it whatever the control type. A list
-            // of exactly two ints matches neither branch. For example, ints [12, -1, 3] shows the
-            // popup to alliance 3 only, at hex 12.
-            if ((ints.Count == 1 && App.game.scenario.playerAlliance.control == AllianceControl.type.human) || (ints.Count > 2 && ((ints[1] == -1 && ints[2] == -1 && App.game.scenario.playerAlliance.control == AllianceControl.type.human) ||
-                ((ints[1] != -1 && App.game.scenario.playerAlliance.team != null && App.game.scenario.playerAlliance.team.id == ints[1]) || (ints[2] != -1 && App.game.scenario.playerAlliance.id == ints[2])))))
+            // A team or alliance entry missing from the list counts as unset. With both unset, the
+            // popup shows to a human player; otherwise a team or alliance match shows it whatever
+            // the control type. For example, ints [12, 3] shows the popup to team 3 and
+            // ints [12, -1, 3] to alliance 3 only, both at hex 12.
+            int teamId = ints.Count > 1 ? ints[1] : -1;
+            int allianceId = ints.Count > 2 ? ints[2] : -1;
+
+            if ((teamId == -1 && allianceId == -1 && App.game.scenario.playerAlliance.control == AllianceControl.type.human) ||
+                (teamId != -1 && App.game.scenario.playerAlliance.team != null && App.game.scenario.playerAlliance.team.id == teamId) ||
+                (allianceId != -1 && App.game.scenario.playerAlliance.id == allianceId))
             {
                 Hex hex = null;
                 if (ints[0] != -1)
@@ -113,7 +116,8 @@
     {
         // Once the alliance target is cleared, if the team is also -1 the popup falls back to
         // showing for any human player.
-        if (ints[2] == alliance.id)
+        // A list that stops at the team entry has no alliance to clear.
+        if (ints.Count > 2 && ints[2] == alliance.id)
         {
             ints[2] = -1;
         }
